GUIFontLocalized should treat a label's own look as the starting point for every update, but it loses part of it. Updating a Text twice can swap its paired font for the group default. A locale whose font is missing keeps the previous locale's font and sizes. On TextMeshPro labels, the italic style and material never return, and fractional sizes are cut. Repeated updates should give the same result as a first one, and leaving localization should bring the full look back. A font that other code assigns to a Text should count as its own.

The component's promise is that a locale switch never builds on the result of the previous one. For the sizes of a Text that holds: they are always multiplied from `_currentSettings`, so an own size of 20 gives 24 with a factor of 1.2 and 18 with a later factor of 0.9. The other things the component touches do not follow the same rule, and that is where labels drift.

The clearest case is the font pair. `initTextUI` looks for a pair whose `from` equals `text.font`, the font on the component at that moment. After one successful run that is already the localized font. Say the label has font A, the group pairs A with X, and its default is D. The first update finds the pair and loads X. The second finds X on the label, has no pair from X, and loads D.

This is not an exotic sequence. The GUI font helpers fetch the component with `getOrAddComponent` and then call `update(true)` on it, so forced runs on an already localized label are ordinary use. A freshly added component has probably localized itself once before that call arrives, in which case the pair is lost straight away. The same happens when moving between two groups, because pairs are written in terms of the label's own fonts.

The lookup therefore has to use the font stored in the snapshot. Using that font blindly would break something that works today, though: if other code assigns font B to the Text and then forces an update, the present lookup sees B and can find its pair. I want to keep that, so I need to tell a font that this component put there from one that somebody else assigned.

A `_localizedFont` field is enough for that. When the font on the Text differs from it, the font came from outside and becomes the stored one; when it is equal, the stored font stays as it is. With A paired to X, the second update now sees X, recognises it, searches with A and loads X again. If B is assigned in between, B is adopted and its pair is searched, and a further update still remembers B.

The adoption also applies when no group matches. At present the restore writes the font from the first snapshot, which would throw B away. Treating B as the label's own font in one path and not in the other would be hard to explain, so the restore adopts first and writes afterwards. A null font is never adopted, so a label whose font has disappeared does not overwrite the stored one.

The next gap is a font that does not load. `initTextUI` returns at once, which is right for a label that was never localized, but after an earlier group it leaves that group's font and scaled sizes under the new locale. With an own size of 20 and an earlier factor of 1.2, the label stays at 24 in the wrong font. I make it return to its own font and to 20. The condition is that `_localizedFont` is set, so a label that has only ever met missing fonts is still left alone, including sizes other code may have given it.

For TextMeshProUGUI the missing parts are different. There is no pair lookup, but `initTMPro` strips `FontStyles.Italic` when the group disallows it, and nothing puts it back: neither a later group that allows italic nor the restore. One visit to such a locale makes an italic label upright for as long as it lives.

I considered storing the whole `fontStyle` and writing it back. That would also overwrite bold or underline set by other code in the meantime, which the component has never touched. Remembering only that italic was taken away is narrower: the flag brings back that one bit and leaves the rest. The remaining compromise is that code which deliberately drops italic during such a locale will see it return, which I accept, since the component cannot tell the two apart.

The material is lost in the restore as well. Only font and sizes are written back, while `initTMPro` may have assigned a special outline material, and TextMeshPro normally falls back to the font's own material when the new font uses another atlas. A label with an outline preset can thus come back without its outline. The next snapshot would then read an outline width of zero, and the outline branch would be skipped from there on. Keeping `fontSharedMaterial` in the snapshot solves both, provided it is written after the font, because the font assignment may replace it. I read the shared material rather than `fontMaterial`, since the latter creates an instance.

The sizes are the last piece. The snapshot casts TextMeshPro's floats to int, so 36.7 becomes 36. A restore then gives 36, and a factor of 1.2 gives 43.2, rounded to 43. With the float kept, the restore gives 36.7 and the same factor gives 44.04, rounded to 44. I keep the rounding for localized sizes, as whole sizes are what groups produce today; the visible effect is at most a small shift for labels with fractional sizes. `Settings` is public and its int fields may be read elsewhere, so they stay with their present values and the floats get their own fields.

A simpler looking design would be to restore the label completely at the start of every update and then apply the group. It would cover the pair, the italic and the material in one stroke. But a forced update in an unchanged locale would then reassign fonts and materials back and forth, and would reset material changes that other code made on the localized font. Correcting the source of each value avoids that. One shared step I pull out is writing the three Text sizes with a factor, where a factor of 1 gives the own integer sizes back.

Tests should pin down sequences rather than single calls. A Text with a pair must have the same font and sizes after two forced updates as after one, and must pick the right pair after passing through another group. A missing font after a successful locale must give the own font and sizes. An assigned font must survive both an update and a restore. An italic TextMeshPro label at 36.7 with an outline preset must come back italic, at 36.7 and with its preset, and must get its outline again on the next localized run.

One limit remains. The snapshot and the two new fields are plain private fields that Unity does not save, so a copy made from an already localized object starts without them and takes the localized look for its own. That is so today too, and curing it would mean storing more data in scenes and prefabs, so I leave it as a separate question.

@@ -2,8 +2,10 @@
  * Swaps the font and scales the font sizes of the Text or TextMeshProUGUI component on the same
  * object to suit the current locale. It uses the first FontsLocalizationSettingsGroup whose locale
  * list contains that locale. Before the first change, it takes a snapshot of the component's own
- * font, sizes and outline. Every later scaling starts from that snapshot, so repeated locale
- * switches do not compound. When no group matches, the snapshot is written back and then dropped.
+ * font, sizes, material and outline. Every later change starts from that snapshot, so repeated
+ * updates neither compound the sizes nor lose the font pair that belongs to the original font.
+ * When no group matches, the snapshot is written back, together with an italic style that an
+ * earlier group took away, and then dropped.
  * A Text component takes precedence when both kinds are present.
  */
 using System;
@@ -34,6 +36,18 @@
 		/// group is applied, and again after a restore.
 		/// </summary>
 		Settings _currentSettings;
+
+		/// <summary>
+		/// Font this component put on a Text; null while the Text still has a font of its own. It
+		/// tells a localized font from one that other code has assigned since the last update.
+		/// </summary>
+		Font _localizedFont;
+
+		/// <summary>
+		/// True while a TextMeshProUGUI lacks its italic style because a group disallowed it, so
+		/// that a later group or a restore can bring it back.
+		/// </summary>
+		bool _italicRemoved;
 
 		bool firstUpdate { get { return !_updated; } }
 		#endregion
@@ -77,6 +91,8 @@
 			if (settings == null) {
 				restoreDefaultSettings(_currentSettings);
 				_currentSettings = null;
+				_localizedFont = null;
+				_italicRemoved = false;
 				return;
 			}
 
@@ -120,21 +136,31 @@
 			}
         }
 
+		/// <summary>
+		/// A font that other code has assigned in the meantime is kept; only a localized font is
+		/// replaced by the original one.
+		/// </summary>
 		private void restoreDefaultSettingsTextUI(Text text, Settings oldSettings) {
+			adoptAssignedFont(text, oldSettings);
 			text.font = oldSettings.font;
-			text.fontSize = oldSettings.fontSize;
-			text.resizeTextMaxSize = oldSettings.maxFontSize;
-			text.resizeTextMinSize = oldSettings.minFontSize;
-		}
-
-		/// <summary>
-		/// The sizes come back as the truncated ints taken in the snapshot.
+			setSizesTextUI(text, oldSettings, 1f);
+		}
+
+		/// <summary>
+		/// The font goes first, because a new font may bring its own default material with it; the
+		/// original material is put back after that. The sizes come back exactly as they were,
+		/// fractions included.
 		/// </summary>
 		private void restoreDefaultSettingsTMPro(TextMeshProUGUI tmpro, Settings oldSettings) {
 			tmpro.font = oldSettings.fontTMPro;
-			tmpro.fontSize = oldSettings.fontSize;
-			tmpro.fontSizeMax = oldSettings.maxFontSize;
-			tmpro.fontSizeMin = oldSettings.minFontSize;
+			if (oldSettings.materialTMPro != null) {
+				tmpro.fontSharedMaterial = oldSettings.materialTMPro;
+			}
+			updateItalicTMPro(tmpro, true);
+
+			tmpro.fontSize = oldSettings.fontSizeTMPro;
+			tmpro.fontSizeMax = oldSettings.maxFontSizeTMPro;
+			tmpro.fontSizeMin = oldSettings.minFontSizeTMPro;
 		}
 
 		private FontsLocalizationSettingsGroup getSettings(string loc) {
@@ -143,31 +169,38 @@
 		}
 
 		/// <summary>
-		/// The font pair is matched against the font currently on the component; without a match,
-		/// the group's default font name is used. If no font loads from
-		/// "Fonts/&lt;locale&gt;/&lt;name&gt;", the method returns before touching any sizes.
+		/// The font pair is matched against the original font, so updating an already localized
+		/// Text picks the same pair again; without a match, the group's default font name is used.
+		/// If no font loads from "Fonts/&lt;locale&gt;/&lt;name&gt;", the font and sizes left by an
+		/// earlier group are undone; a Text that has no localized font stays untouched.
 		/// </summary>
 		private void initTextUI(string curLoc, Text text, FontsLocalizationSettingsGroup settings) {
+			adoptAssignedFont(text, _currentSettings);
+
 			FontsLocalizationPair pair = null;
 			if (settings.fontPairs != null) {
-				pair = settings.fontPairs.Find(e=>e.from==text.font);
+				pair = settings.fontPairs.Find(e=>e.from==_currentSettings.font);
 			}
 			Font font = getFont(curLoc, pair != null ? pair.toName : settings.defaultFont);
 			if(font == null) {
+				if (_localizedFont != null) {
+					restoreDefaultSettingsTextUI(text, _currentSettings);
+					_localizedFont = null;
+				}
 				return;
 			}
 			text.font = font;
-
-			text.fontSize = Mathf.RoundToInt(_currentSettings.fontSize * settings.fontSize);
-			text.resizeTextMaxSize = Mathf.RoundToInt(_currentSettings.maxFontSize * settings.fontSize);
-			text.resizeTextMinSize = Mathf.RoundToInt(_currentSettings.minFontSize * settings.fontSize);
+			_localizedFont = font;
+
+			setSizesTextUI(text, _currentSettings, settings.fontSize);
 		}
 
 		/// <summary>
 		/// The font is always replaced, even by a null result. The outline material is swapped only
 		/// when the original component had a positive outline width, and the captured outline
 		/// colour is then reapplied to the new material. Italic is stripped when the group
-		/// disallows it.
+		/// disallows it, and comes back with the next group that allows it. The sizes are scaled
+		/// from the exact original values and then rounded.
 		/// </summary>
 		private void initTMPro(string curLoc, TextMeshProUGUI text, FontsLocalizationSettingsGroup settings) {
 			text.font = getTMProAsset(curLoc, settings.font_TMPro, settings.font_TMPro_resource);
@@ -178,13 +211,11 @@
 					text.fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, _currentSettings.outlineColor);
 				}
 			}
-			if (!settings.tmproItalicPossible && (text.fontStyle & FontStyles.Italic) > 0) {
-				text.fontStyle = text.fontStyle & ~FontStyles.Italic;
-			}
-
-			text.fontSize = Mathf.RoundToInt(_currentSettings.fontSize * settings.fontSize);
-			text.fontSizeMax = Mathf.RoundToInt(_currentSettings.maxFontSize * settings.fontSize);
-			text.fontSizeMin = Mathf.RoundToInt(_currentSettings.minFontSize * settings.fontSize);
+			updateItalicTMPro(text, settings.tmproItalicPossible);
+
+			text.fontSize = Mathf.RoundToInt(_currentSettings.fontSizeTMPro * settings.fontSize);
+			text.fontSizeMax = Mathf.RoundToInt(_currentSettings.maxFontSizeTMPro * settings.fontSize);
+			text.fontSizeMin = Mathf.RoundToInt(_currentSettings.minFontSizeTMPro * settings.fontSize);
 		}
 
 		private Font getFont(string curLoc, string fontName) {
@@ -204,17 +235,67 @@
 			}
 			return asset;
 		}
+
+		/// <summary>
+		/// A font that other code has assigned since the last update counts as the original from
+		/// then on. The font that this component put there itself is never taken over.
+		/// </summary>
+		private void adoptAssignedFont(Text text, Settings original) {
+			if (text.font != null && text.font != _localizedFont) {
+				original.font = text.font;
+			}
+		}
+
+		/// <summary>
+		/// Writes the three original sizes multiplied by the factor and rounded; a factor of 1
+		/// gives the original sizes back.
+		/// </summary>
+		private void setSizesTextUI(Text text, Settings original, float factor) {
+			text.fontSize = Mathf.RoundToInt(original.fontSize * factor);
+			text.resizeTextMaxSize = Mathf.RoundToInt(original.maxFontSize * factor);
+			text.resizeTextMinSize = Mathf.RoundToInt(original.minFontSize * factor);
+		}
+
+		/// <summary>
+		/// Strips italic where it is not possible and remembers that; where it is possible, italic
+		/// returns only if it was stripped here before. Other style flags are left alone.
+		/// </summary>
+		private void updateItalicTMPro(TextMeshProUGUI tmpro, bool italicPossible) {
+			bool italic = (tmpro.fontStyle & FontStyles.Italic) > 0;
+
+			if (!italicPossible && italic) {
+				tmpro.fontStyle = tmpro.fontStyle & ~FontStyles.Italic;
+				_italicRemoved = true;
+			} else if (italicPossible && _italicRemoved) {
+				tmpro.fontStyle = tmpro.fontStyle | FontStyles.Italic;
+				_italicRemoved = false;
+			}
+		}
 		#endregion
 		/// <summary>
-		/// Values captured from one component; the Text constructor leaves the TMPro font and
-		/// outline at their defaults.
+		/// Values captured from one component; the Text constructor leaves the TMPro font, material,
+		/// exact sizes and outline at their defaults.
 		/// </summary>
 		public class Settings {
 			public Font font;
 			public TMP_FontAsset fontTMPro;
+
+			/// <summary>
+			/// Shared material of the TMPro component, which a change of font may replace.
+			/// </summary>
+			public Material materialTMPro;
+
 			public int fontSize;
 			public int maxFontSize;
 			public int minFontSize;
+
+			/// <summary>
+			/// Exact TMPro sizes; scaling and restoring a TMPro component use these.
+			/// </summary>
+			public float fontSizeTMPro;
+			public float maxFontSizeTMPro;
+			public float minFontSizeTMPro;
+
 			public float outlineWidth;
 			public Color outlineColor;
 
@@ -226,10 +307,15 @@
 			}
 
 			/// <summary>
-			/// TMPro sizes are floats and are truncated by the int cast, so 36.7 is stored as 36.
+			/// TMPro sizes are floats. They are kept exactly in the TMPro fields, while the int
+			/// fields hold them truncated, so 36.7 is stored as 36.7 and as 36.
 			/// </summary>
 			public Settings(TextMeshProUGUI tmpro) {
 				fontTMPro = tmpro.font;
+				materialTMPro = tmpro.fontSharedMaterial;
+				fontSizeTMPro = tmpro.fontSize;
+				maxFontSizeTMPro = tmpro.fontSizeMax;
+				minFontSizeTMPro = tmpro.fontSizeMin;
 				fontSize = (int) tmpro.fontSize;
 				maxFontSize = (int)tmpro.fontSizeMax;
 				minFontSize = (int)tmpro.fontSizeMin;
